A player who has pushed the BIOS settings too far can only step each one back by hand. Offer a single action that returns all overclocking to stock, keeping the boot drive. GPU voltage should also return to 100 percent whenever GPU clocks are reset, including after a card swap.

Update already knows how to derive stock values from the installed parts, but it only does so when something has changed since the last snapshot. The GPU group runs under mbChanged || gpuChanged, for instance. Nothing lets a player ask for that same reset while the hardware stays as it is. The group also has a gap: it restores m_gpuClock and m_gpuMemClock from the card but never touches m_gpuVoltagePercent, so a reset built on it would leave the voltage raised.

I would rather reuse Update than write the stock values out a second time, because two copies of those rules would drift apart. Update ends by storing the motherboard id in m_lastMBId, so clearing that id before calling it again makes the board count as swapped, and every group goes back to stock in one pass. The same call refreshes the snapshot, so the next ordinary Update has no leftover change to react to. The boot drive is not an overclocking setting, so it should survive as long as the drive is still installed.

The BIOS screen passes methods such as ChangeBaseClock straight to its settings list, so I give the reset the same shape: it takes a dir and returns a bool. A dir of 0 only answers whether a reset is possible, and any other value performs it. Without a motherboard there is nothing to derive the values from, so it returns false and changes nothing. The menu entry itself still has to be added on the screen's side.

Take a card rated at 1500 core that is running at 1700 and 130 percent. Swapping it for one rated at 1200 gives 1200 and still 130 percent today; with the change it gives 1200 and 100. Resetting with the first card still in place gives 1500 and 100. Tests should pin down both cases, that a dir of 0 leaves every value alone, that a missing motherboard yields false, and that a chosen boot drive is kept. The voltage now also drops to 100 on a motherboard swap, which matches what the clocks already do.

@@ -125,6 +125,8 @@
 
         if (mbChanged || gpuChanged)
         {
+            // The voltage offset belongs to the old card's tuning, so it goes back with the clocks.
+            m_gpuVoltagePercent = 100;
             if (gpuInstance != null)
             {
                 PartDescGPU gpu = gpuInstance.GetPart() as PartDescGPU;
@@ -155,6 +157,25 @@
     }
 
     /// <summary>
+    /// Puts the overclocking settings back to stock for the installed parts; a boot drive that is
+    /// still installed is kept. A dir of 0 only reports whether a reset is possible.
+    /// </summary>
+    public bool ResetToStock(int dir)
+    {
+        // Update resets nothing without a motherboard.
+        if (m_computer.motherboardID == null) return false;
+
+        if (dir != 0)
+        {
+            // With no remembered motherboard, Update sees a swap and resets every group.
+            m_lastMBId = null;
+            Update(m_computer);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Processed speed shown in BIOS. Based on current multiplier / step from base speed.
     /// </summary>
     int GetRAMClock()
